The shop and gift tests repeat the same few steps by hand in many places. Writing the gems and relaunching, storing the game count one below the game to end and relaunching, looking up the shop manager, checking that every die wears one material, and checking that a gift prize is one of the three allowed amounts and is shown on the panel are all spelled out again each time. The rule that the game count is stored one below is explained in only one of the two places that rely on it. The tests should state each of these steps once and use it everywhere, so each test reads as its scenario, while keeping every check they make today.

The file already has small helpers for the most common steps. Launch builds a driver, writes the gems and launches again. EndGame quits a fresh game to reach the game-over panel. Count counts exact log lines, and Badge reads the shop badge's active flag. Several other steps have no helper, though, and each is copied inline. The cost is readability: the badge test in particular is mostly prefs writes and Launch calls, and the important values, the gem counts, are hidden among them.

The clearest case is the gem write followed by a relaunch. Launch does it once for a new driver. The badge test then does it four more times by hand, as PlayerPrefs.SetInt("Gems", N) followed by game.Launch(), for 100, 249, 250 and 5000. That is the same step Launch performs, applied to an existing driver. I want one helper, Relaunch(game, gems), that writes the gems, launches and returns the driver. Launch then becomes Relaunch applied to a new Driver. The comment about why the gems can only be written after the driver exists stays on Launch, because that is still where it matters.

The second case is ending a chosen game. The like test writes GamesPlayed as 8, relaunches and calls EndGame, so that game nine is the one that ends. The game-count test does the same inside its loop with games - 1, and only there does a comment explain the "one below" rule. I add an overload EndGame(game, number) that stores number - 1, relaunches and ends the game, and I move the explanation there. Then the like test reads EndGame(game, 9), which matches its comment "Game nine again". The loop's body shrinks to a single assertion. I chose an overload rather than a new name because the call still means "end a game", only a particular one. Nothing outside this class calls these private static helpers, so the new names and the overload cannot clash with anything.

I thought about folding the relaunch into EndGame for the gift test's last stretch too. That one writes GiftCountdown and relaunches without touching GamesPlayed, so the overload would wrongly rewrite the game count. I leave that stretch as it is. The same goes for the en-US relaunch inside the try/finally around the culture switch: it must not change the game count, and the culture handling is a separate matter that I don't want to mix into this cleanup.

Third, game.Find<ShopManager>() appears in Badge, in the two scroll-position writes and the two scroll-position checks of the first shop test, and in the badge test's pulse check. A Shop(game) helper makes those lines say what they touch, such as Shop(game).boardScrollRect.normalizedPosition, without the generic lookup each time. Badge uses it too, so the lookup exists in one place. A local named shop in the badge test is lowercase and holds a Transform, so it does not collide with the method.

Fourth, the first shop test checks the dice theme twice with the same Assert.All over Spawner.Instance.Dice. The only difference is "Red" versus "White". AssertDice(material) keeps the exact lambda, Assert.Equal(material, d.activeTheme.defaultMaterial.name), so each check stays as strict as before: every die must match, and an empty list still passes just as it did before.

Fifth, the gift test checks both prizes in the same two steps. The amount must be in { 50, 75, 99 }, and the view must contain "Gems Amount: " plus that amount. AssertPrize(prize, view) runs both asserts in that order. The test still computes prize from GameManager.Instance.gems and extra as the difference, because extra depends on prize and the gem-sound count below depends on prize as well. Only the two repeated asserts move into the helper. The surrounding asserts, the button list, the cup height and the sound count, stay inline.

To show that behaviour is unchanged, take the like test's second half. Today it stores GamesPlayed as 8 and relaunches, and ending the game counts it as game nine. Under EndGame(game, 9) the helper stores 9 - 1 = 8, relaunches and ends the game. The prefs value and the call order are the same, so the panel still shows Follow Us in place of Like Us. In the game-count loop, the row (29, "HasLikedUs", "Follow Us") still sets HasLikedUs first, then the overload stores 28 and relaunches, and the check still expects "buttons: Restart, Share, Follow Us\n".

A second example is the badge test at 249 gems with boards 1 and 2 owned. Today OwnedBoards is written, then Gems = 249, then Launch, and the badge is expected off. Under the new code OwnedBoards is written, then Relaunch(game, 249) writes Gems = 249 and launches, and the badge is still expected off. At 250 the badge is still expected on. The order of the writes relative to the launch is kept, because Relaunch writes before it launches, just as the inline lines did.

One edge case needs care. Relaunch returns the driver so that Launch can return it directly. In the badge test the return value is simply discarded, which C# allows for a method call statement. Launch keeps its signature, so the `using var game = Launch(1, 220)` lines are unaffected.

The file's opening comment describes how the helpers work. It says each Launch builds a new player on the same data folder, and that EndGame quits a fresh game. That is still true, but it is now incomplete. I extend it to say that Relaunch launches after writing the gems, and that EndGame given a game number first relaunches so that game is the one that ends. That way the comment does not mislead anyone reading the overloaded calls.

No check is dropped or weakened. Every Assert in the touched lines is either kept as written or moved word for word into a helper that runs it the same way. No expected value changes, whether gem amounts, button lists or scroll positions. The scroll positions are still written before Back and read after the next launch, now through Shop(game).

I considered a broader helper that would relaunch with arbitrary prefs, for example taking a dictionary of keys. That would hide the typed calls to PlayerPrefsX.SetIntArray and SetBool, and it would fit no single scenario better than the plain lines. The two narrow helpers match the two steps that actually repeat, and the remaining prefs writes stay visible in the tests that need them.

What the tests should pin down stays the same: the badge threshold at 99/100 and at 249/250, the exact theme on every die, prizes limited to the three amounts, and the panel chosen by the game count. The change makes those values easier to spot, because the setup around them is now one call each.

@@ -1,9 +1,10 @@
 /*
  * Covers the gem economy around the game-over screen: the shop, the free gift, the ad and social
  * offers and the shop badge. Prefs are written directly and the game is relaunched to read them,
- * because each Launch builds a new player on the same data folder. EndGame reaches the game-over
- * panel by quitting a fresh game at once. Sounds and ad calls are counted from the shared log by
- * exact line.
+ * because each Launch builds a new player on the same data folder; Relaunch does so after writing
+ * the gems. EndGame reaches the game-over panel by quitting a fresh game at once, and given a game
+ * number it first relaunches with that game as the one to end. Sounds and ad calls are counted
+ * from the shared log by exact line.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,13 @@
 {
 	static Driver Launch(int gamesPlayed, int gems)
 	{
-		var game = new Driver(gamesPlayed: gamesPlayed);
 		// Gems can only be written after the driver points the prefs at its folder, and the second
 		// launch is what reads them.
+		return Relaunch(new Driver(gamesPlayed: gamesPlayed), gems);
+	}
+
+	static Driver Relaunch(Driver game, int gems)
+	{
 		PlayerPrefs.SetInt("Gems", gems);
 		game.Launch();
 		return game;
@@ -26,6 +31,14 @@
 	static string EndGame(Driver game)
 	{
 		return game.Run("click Play", "click Pause", "click Quit");
+	}
+
+	static string EndGame(Driver game, int number)
+	{
+		// Stored one below, because ending the game counts it.
+		PlayerPrefs.SetInt("GamesPlayed", number - 1);
+		game.Launch();
+		return EndGame(game);
 	}
 
 	static int Count(Driver game, string line)
@@ -35,9 +48,26 @@
 		return game.Log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
 	}
 
+	static ShopManager Shop(Driver game)
+	{
+		return game.Find<ShopManager>();
+	}
+
 	static bool Badge(Driver game)
 	{
-		return game.Find<ShopManager>().shopButtonBadge.gameObject.activeSelf;
+		return Shop(game).shopButtonBadge.gameObject.activeSelf;
+	}
+
+	static void AssertDice(string material)
+	{
+		Assert.All(Spawner.Instance.Dice, d => Assert.Equal(material, d.activeTheme.defaultMaterial.name));
+	}
+
+	static void AssertPrize(int prize, string view)
+	{
+		// Each gift pays one of three prizes, and the panel shows the amount it paid.
+		Assert.Contains(prize, new[] { 50, 75, 99 });
+		Assert.Contains("Gems Amount: " + prize, view);
 	}
 
 	[Fact]
@@ -58,7 +88,7 @@
 		view = game.Run("click Dice Product 2");
 		Assert.Contains("Gems: 120", view);
 		Assert.Contains("Dice Header: Dice 2/3", view);
-		Assert.All(Spawner.Instance.Dice, d => Assert.Equal("Red", d.activeTheme.defaultMaterial.name));
+		AssertDice("Red");
 		view = game.Run("click Board Product 2");
 		Assert.Contains("Gems: 20", view);
 		Assert.Contains("Boards Header: Boards 2/3", view);
@@ -76,11 +106,11 @@
 		// Choosing an owned item is free: the white dice come back, and Red is picked again with
 		// gems still at 20.
 		game.Run("click Dice Product 1");
-		Assert.All(Spawner.Instance.Dice, d => Assert.Equal("White", d.activeTheme.defaultMaterial.name));
+		AssertDice("White");
 		Assert.Contains("Gems: 20", game.Run("click Dice Product 2"));
 		// These scroll positions are saved on Back and restored in the next launch's shop.
-		game.Find<ShopManager>().boardScrollRect.normalizedPosition = new Vector2(0, 0.25f);
-		game.Find<ShopManager>().diceScrollRect.normalizedPosition = new Vector2(0, 0.5f);
+		Shop(game).boardScrollRect.normalizedPosition = new Vector2(0, 0.25f);
+		Shop(game).diceScrollRect.normalizedPosition = new Vector2(0, 0.5f);
 		view = game.Run("click Back");
 		Assert.Contains("buttons: Play, Shop", view);
 		Assert.Contains("board: Light Green, player die: Red", view);
@@ -89,8 +119,8 @@
 		game.Launch();
 		Assert.Contains("board: Light Green, player die: Red", game.Player.View());
 		game.Run("click Shop");
-		Assert.Equal(new Vector2(0, 0.25f), game.Find<ShopManager>().boardScrollRect.normalizedPosition);
-		Assert.Equal(new Vector2(0, 0.5f), game.Find<ShopManager>().diceScrollRect.normalizedPosition);
+		Assert.Equal(new Vector2(0, 0.25f), Shop(game).boardScrollRect.normalizedPosition);
+		Assert.Equal(new Vector2(0, 0.5f), Shop(game).diceScrollRect.normalizedPosition);
 	}
 
 	[Fact]
@@ -101,8 +131,7 @@
 		// Seven seconds cover the cup lifting and the prize counting up.
 		string view = game.Run("click Get", "wait 7");
 		int prize = GameManager.Instance.gems;
-		Assert.Contains(prize, new[] { 50, 75, 99 });
-		Assert.Contains("Gems Amount: " + prize, view);
+		AssertPrize(prize, view);
 		Assert.Contains("buttons: Continue, Extra Gift", view);
 		Assert.True(game.Find<GiftManager>().cupPivot.position.y > 5);
 		// One gem sound per ten gems, rounded up: 50 gives 5, 75 gives 8 and 99 gives 10.
@@ -114,8 +143,7 @@
 		Assert.Contains("[ads] rewarded video shown and watched to its end (extra-gift-unit)", game.Log.ToString());
 		Assert.Contains("buttons: Continue\n", view);
 		int extra = GameManager.Instance.gems - prize;
-		Assert.Contains(extra, new[] { 50, 75, 99 });
-		Assert.Contains("Gems Amount: " + extra, view);
+		AssertPrize(extra, view);
 
 		// The countdown is saved in one language and read back in another.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -164,9 +192,7 @@
 		Assert.Contains("buttons: Restart, Share, Get", view);
 
 		// Game nine again: the like is remembered, and Follow Us takes its place.
-		PlayerPrefs.SetInt("GamesPlayed", 8);
-		game.Launch();
-		view = EndGame(game);
+		view = EndGame(game, 9);
 		Assert.DoesNotContain("Like Us", view);
 		Assert.Contains("Follow Us", view);
 	}
@@ -181,12 +207,11 @@
 		Assert.Equal(1, Count(game, "[sound] UI Error"));
 		Assert.Equal(99, PlayerPrefs.GetInt("Gems"));
 
-		PlayerPrefs.SetInt("Gems", 100);
-		game.Launch();
+		Relaunch(game, 100);
 		// At 100 the badge shows and the shop button pulses; within one second its scale must pass
 		// 1.05.
 		Assert.True(Badge(game));
-		Transform shop = game.Find<ShopManager>().shopButton.transform;
+		Transform shop = Shop(game).shopButton.transform;
 		float largest = 0;
 		// The loop's step part waits one frame after each sample.
 		for (int i = 0; i < 60; i++, game.Player.Wait(1 / 60f)) largest = Mathf.Max(largest, shop.localScale.x);
@@ -198,18 +223,15 @@
 		// With boards 1 and 2 owned and dice 2 bought above, the cheapest locked item now costs
 		// 250.
 		PlayerPrefsX.SetIntArray("OwnedBoards", new[] { 1, 2 });
-		PlayerPrefs.SetInt("Gems", 249);
-		game.Launch();
-		Assert.False(Badge(game));
-		PlayerPrefs.SetInt("Gems", 250);
-		game.Launch();
+		Relaunch(game, 249);
+		Assert.False(Badge(game));
+		Relaunch(game, 250);
 		Assert.True(Badge(game));
 
 		// With every item owned there is nothing left to buy, whatever the gems.
 		PlayerPrefsX.SetIntArray("OwnedBoards", new[] { 1, 2, 3 });
 		PlayerPrefsX.SetIntArray("OwnedDice", new[] { 1, 2, 3 });
-		PlayerPrefs.SetInt("Gems", 5000);
-		game.Launch();
+		Relaunch(game, 5000);
 		Assert.False(Badge(game));
 	}
 
@@ -251,10 +273,7 @@
 		foreach (var (games, taken, panel) in cases)
 		{
 			foreach (string key in taken.Split(' ', StringSplitOptions.RemoveEmptyEntries)) PlayerPrefsX.SetBool(key, true);
-			// Stored one below, because ending the game counts it.
-			PlayerPrefs.SetInt("GamesPlayed", games - 1);
-			game.Launch();
-			Assert.Contains("buttons: Restart, Share, " + panel + "\n", EndGame(game));
+			Assert.Contains("buttons: Restart, Share, " + panel + "\n", EndGame(game, games));
 		}
 	}
 }
